When a proxy client is unsubscribed through CloneStub, rootGenerator is raised, and losing the local master also clears the tags of the remaining non-server clients. A client that goes away because its comms go down or its channel disconnects gets neither treatment here. Subscribers are left believing it is connected, and the other clients keep tags that depended on a master that is gone.

Every removal, whichever of these three ways it happens, should have the same consequences, and rootGenerator should be raised once per removed client. Results of an explicit unsubscribe must stay as they are today.

There are three ways for a client to leave in this class: CloneStub for an explicit unsubscribe, OpenWindow for a disconnected channel, and DeleteImage for comms going down. Only CloneStub does anything after the registry has dropped the client. It checks whether the client was the local master, gives the remaining non-server clients an empty tag if so, and then calls FreeEmulator. The comment on rootGenerator promises an event when a proxy client is removed, without limiting that to one route.

DeleteImage writes its trace line and calls ConnectedProxies.ViewPartition with the client's UniqueId, and that is all. OpenWindow passes the channel to ConnectedProxies.DisableRegistry and does nothing afterwards. The registry probably raises its own removal event, which may tidy up the departing client itself, but neither method deals with the master's dependants or calls FreeEmulator. The cause is simply that the follow-up work lives inside CloneStub instead of somewhere all three routes can reach.

Take a client of type ComponentType.Driver with NetworkIndex 1, whose IpAddress equals RebuildControl, and a second non-server client tagged "Driver2". If the first is unsubscribed through CloneStub, the second gets an empty tag and FreeEmulator runs for the first. If the first loses comms instead, DeleteImage removes it from the registry, the second is still tagged "Driver2" when the method returns, and FreeEmulator is never called. With the new code, both routes end with the second client's tag empty and one FreeEmulator call for the first.

For a contrasting input, take the same Driver with NetworkIndex 2. It is not the local master, so no other client's tag should change on any route. Today a comms loss on it produces no rootGenerator notification from DeleteImage; afterwards it produces one, and the other clients are left alone. The three conditions of the master test therefore move across exactly as they are, including the comparison with the current host address.

The obvious shortcut is to have DeleteImage call CloneStub. I decide against it for two reasons. It would write the unsubscribe trace for something that is not an unsubscribe, and it would hold urlInstance around the registry removal, which DeleteImage does not do itself today. The comment in that method says the removal is there so the command line interface is not locked, so I keep the ViewPartition call outside the lock and take the lock only for the follow-up work.

Another option is to do the follow-up in whatever handler receives the registry's removal event. That would be one place, but it would make explicit unsubscribes depend on exactly when the registry raises that event, and it could change the order in which subscribers hear about a removal. I would rather state the work directly in a private method, CompleteRemoval, and call it from the three routes once the registry call has returned.

Sharing the method creates a new risk, which is announcing one client twice. The existing comment in OpenWindow says that removal events come back into this class while the lock is held, so a channel disconnect may well lead into DeleteImage before DisableRegistry returns. Likewise, a proxy may report comms down while CloneStub is removing it. Checking that the client is missing from the registry does not help, because it is missing in both calls.

So I keep a HashSet of the UniqueId values whose removal has not been announced yet. CompleteRemoval starts by removing the id from activeClients, and if Remove returns false it does nothing more. The first route to arrive does the work and the later ones return early. Everything that touches the set runs under urlInstance, so two threads cannot both win.

The id has to enter the set when a client joins, which happens in DisposeSelection and TestEmulator. I put it in before ConnectedProxies.JoinMemory, not after, because joining probably raises an added event synchronously. A handler might remove the client again at that moment, and the removal should still count. Adding the id again on a later connection also means that a client returning with the same UniqueId is announced afresh when it next leaves.

OpenWindow receives a channel, not a client, so it has to work out who left. I copy the result of JoinVector with ToList before the disconnect, and afterwards look up each UniqueId with ListProcess. CloneStub already treats a null from that call as meaning that the client is not registered. Clients still found are untouched. If the registry defers a removal instead of doing it during the call, that client will probably arrive later through DeleteImage, and its id is still in the set at that point.

Within CompleteRemoval the order matches CloneStub: the other clients' tags are cleared first, then FreeEmulator is called. A subscriber to the removal therefore finds the tags already cleared, as it does on an unsubscribe today. Servers keep their tags because the same filter on ComponentType.Server applies. For CloneStub itself the result is unchanged, since a client found in the registry has its id in the set unless another route has just completed the same removal.

There are consequences that a caller can notice. Subscribers to rootGenerator start hearing about channel disconnects and comms failures, and childSession fires for each remaining client whose tag is cleared when the local master is lost in those ways. That is the purpose of the change, so the comment on rootGenerator should say it covers all three cases. No public signature changes.

The locking deserves one check. CompleteRemoval waits for urlInstance on the thread that reports comms down, so the registry must not wait for that same thread while CloneStub or OpenWindow holds the lock. The registry's own removal event probably leads back into locked code here already, in which case this is no new hazard, but it should be confirmed. Handlers run with the lock held on the new routes, just as they do from CloneStub.

Tests should pin down the effect per route. For an unsubscribe, a channel disconnect and a comms failure, the local master's departure should leave non-server clients with empty tags and server tags intact, with exactly one rootGenerator call carrying the departed client. A Driver with NetworkIndex 2 should give the one call and no tag changes. Two further cases matter: a disconnect that also reports comms down must still announce once, and a client that reconnects with the same UniqueId must be announced again on its second departure.

@@ -44,6 +44,11 @@
         /// Lock for object
         /// </summary>
         private readonly object urlInstance = new object();
+        /// <summary>
+        /// Unique IDs of the clients that have been added and whose removal has not been
+        /// announced yet. Only to be used while holding <see cref="urlInstance"/>
+        /// </summary>
+        private readonly HashSet<Guid> activeClients = new HashSet<Guid>();
 
         /// <summary>
         /// Constructor
@@ -96,7 +101,8 @@
         public event EventHandler childSession;
 
         /// <summary>
-        /// Event raised when a proxy client is removed
+        /// Event raised once when a proxy client is removed, whether it unsubscribed,
+        /// its channel disconnected or its comms went down
         /// </summary>
         public event EventHandler rootGenerator;
 
@@ -273,6 +279,9 @@
                 previousKeywords.TraceEvent(TraceEventType.Information, 0, "AddAppLocalProxyClient called with client {0}", proxyClient);
 
                 // Add client to proxy clients
+                // The ID is recorded first, so a removal triggered while the client is being added
+                // is still announced.
+                activeClients.Add(proxyClient.UniqueId);
                 ConnectedProxies.JoinMemory(proxyClient);
             }
         }
@@ -288,6 +297,9 @@
                 previousKeywords.TraceEvent(TraceEventType.Information, 0, "AddRemoteProxyClient called with client {0}", client);
 
                 // Add client to proxy clients
+                // The ID is recorded first, so a removal triggered while the client is being added
+                // is still announced.
+                activeClients.Add(client.UniqueId);
                 ConnectedProxies.JoinMemory(client);
             }
         }
@@ -300,9 +312,23 @@
         {
             lock (urlInstance)
             {
+                // The channel does not say which clients it carried, so the clients are copied
+                // before the disconnect and compared with the registry afterwards.
+                var before = ConnectedProxies.JoinVector().ToList();
+
                 // The registry handles the disconnect for this channel. Any removal events it
                 // raises come back into this class while the lock is still held.
                 ConnectedProxies.DisableRegistry(channel);
+
+                foreach (var c in before)
+                {
+                    // Clients that are still registered did not belong to this channel, or are
+                    // removed later when their comms go down.
+                    if (ConnectedProxies.ListProcess(c.UniqueId) == null)
+                    {
+                        CompleteRemoval(c);
+                    }
+                }
             }
         }
 
@@ -324,21 +350,8 @@
                     // Remove the instance
                     ConnectedProxies.ViewPartition(client);
 
-                    // If proxy client removed is a Local Master, clear any assignments
-                    if (proxyClient.Details.IpAddress == RebuildControl
-                        && proxyClient.Details.Type == ComponentType.Driver
-                        && proxyClient.Details.NetworkIndex == 1)
-                    {
-                        // Servers keep their tags. Every other remaining client gets an empty tag,
-                        // and each one that actually changes raises childSession.
-                        foreach (var c in ConnectedProxies.ListConnection().Where(p => p.Details.Type != ComponentType.Server))
-                        {
-                            UncheckFunction(c, string.Empty);
-                        }
-                    }
-
-                    // Call OnProxyClientRemoved to handle local DataAssignments
-                    FreeEmulator(proxyClient);
+                    // Clear dependent tags and announce the removal
+                    CompleteRemoval(proxyClient);
                 }
             }
         }
@@ -566,6 +579,65 @@
 
             // Remove client so command line interface is not locked
             ConnectedProxies.ViewPartition(proxyClient.UniqueId);
+
+            // The lock is only taken for the follow-up work, after the registry has let go of the
+            // client.
+            CompleteRemoval(proxyClient);
+        }
+
+        /// <summary>
+        /// Does the work that follows the removal of a client from the registry.
+        /// Shared by unsubscribe, channel disconnect and comms down, which can overlap for the
+        /// same client.
+        /// </summary>
+        /// <param name="client">the client that has been removed</param>
+        private void CompleteRemoval(ProxyClient client)
+        {
+            lock (urlInstance)
+            {
+                // Only the first caller for a client finds its ID here, so the removal is
+                // announced once even when a disconnect also reports comms down.
+                if (!activeClients.Remove(client.UniqueId))
+                {
+                    return;
+                }
+
+                // If proxy client removed is a Local Master, clear any assignments
+                if (IsLocalMaster(client))
+                {
+                    ClearRemainingTags();
+                }
+
+                // The tags are cleared before the event fires, so handlers see the final state.
+                FreeEmulator(client);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a client is the local master, the first driver on this host
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns>true if the client is the local master</returns>
+        private bool IsLocalMaster(ProxyClient client)
+        {
+            return client.Details.IpAddress == RebuildControl
+                && client.Details.Type == ComponentType.Driver
+                && client.Details.NetworkIndex == 1;
+        }
+
+        /// <summary>
+        /// Clears the tags that are no longer valid once the local master is gone.
+        /// Called after locked
+        /// </summary>
+        /// <see cref="urlInstance"/>
+        private void ClearRemainingTags()
+        {
+            // Servers keep their tags. Every other remaining client gets an empty tag,
+            // and each one that actually changes raises childSession.
+            foreach (var c in ConnectedProxies.ListConnection().Where(p => p.Details.Type != ComponentType.Server))
+            {
+                UncheckFunction(c, string.Empty);
+            }
         }
 
         /// <summary>
